When a round is played, the console shows each enemy as it spawns but never says when one leaves the field, so kills and enemies reaching the crystal cannot be told apart or counted. If no game-over screen appears within the 300-second limit, the run ends in a bare null-reference crash instead of saying what happened. The round's trace should cover both.

The round loop calls FindObjectsOfType<MinionBase> every frame. It uses the seen set only to print a spawn line the first time an enemy shows up. Nothing notices when an enemy stops being returned, whether it was tapped to death or reached the crystal and was removed. A reader of the trace sees spawns, score changes and crystal HP drops, but has to guess which enemy caused which. The end of the round has a related gap. The while loop stops either when "UI Game Over(Clone)" exists or when Time.unscaledTime - roundStart reaches 300. The code after it then assumes the first case and calls over.GetComponent<UILabel>() on a possibly null object. A timeout therefore ends as a NullReferenceException with no hint of the crystal's state or the score.

For departures, I keep a dictionary of enemies present last frame, mapping each to its name and last position. Each frame I fetch the enemies once into an array. Any key not in that array is reported as gone, with the name and position recorded while it was still alive, and then removed. I store the name and position instead of reading them from the enemy later, because a destroyed Unity object may not give its name or transform back. A simpler check of enemy == null on the stored references would rely on the engine's destroyed-object equality, which the stand-in may not mirror, so I compare against the array instead. The removal pass runs before the existing spawn pass. That way the target selection and the spawn lines keep their order and text, and the target is still chosen from the same array.

At the end of the loop I print one summary: how many enemies spawned (seen.Count), how many were reported gone, and how many are still on the field. For the timeout I branch on over being null. In that case I print the elapsed unscaled time, the crystal HP clamped at zero as elsewhere, and the score label. Otherwise I print the existing game-over line unchanged. The HighestScore/CurrentDiamond line runs in both cases. A caller would notice one change: a timed-out run now finishes normally instead of throwing.

Take a round in which three enemies spawn and two are killed before the game-over screen. Today the trace shows three spawn lines and nothing else about them. With the new loop it adds two "… gone, last seen at (x, y)" lines at the frames they vanish, then "enemies spawned 3, gone 2, still on the field 1". If the crystal never falls, the loop exits once at least 300 s of unscaled time have passed. The old code then crashes at over.GetComponent. The new code prints "no game over after 300.x s of the round, crystal HP …, score …" and the saved prefs.

Edge cases: an enemy that spawns and vanishes between two steps is never seen, so it is counted nowhere, as before. An enemy removed in the same frame the game-over UI appears is still reported, because the removal pass runs before the loop condition is checked again. A test should pin down that the gone count never exceeds seen.Count, and that a forced timeout produces the timeout line and no exception.

@@ -56,6 +56,10 @@
         GameObject attack = GameObject.Find("/UI Root/UI Game(Clone)/Attack");
         Camera camera = Camera.main;
         var seen = new HashSet<MinionBase>();
+        // Name and last position of each enemy found in the previous frame, kept so that an enemy
+        // whose object is gone can still be reported.
+        var alive = new Dictionary<MinionBase, (string name, Vector2 position)>();
+        int gone = 0;
         string shown = "";
         float hp = GameControl.crystalHP, nextTap = 0;
         // The round ends when the game-over UI appears, or after at most 300 s of unscaled time.
@@ -67,9 +71,20 @@
             // press into a single tap.
             attack.SendMessage("OnPress", false);
             MinionBase target = null;
-            foreach (MinionBase enemy in UnityEngine.Object.FindObjectsOfType<MinionBase>())
+            MinionBase[] enemies = UnityEngine.Object.FindObjectsOfType<MinionBase>();
+            // Reports each enemy that was on the field last frame and is no longer found, whether
+            // it was defeated or reached the crystal.
+            foreach (MinionBase enemy in new List<MinionBase>(alive.Keys))
+            {
+                if (Array.IndexOf(enemies, enemy) >= 0) continue;
+                Console.WriteLine($"[{Time.time,6:F1}s] {alive[enemy].name} gone, last seen at {alive[enemy].position}");
+                alive.Remove(enemy);
+                gone++;
+            }
+            foreach (MinionBase enemy in enemies)
             {
                 if (seen.Add(enemy)) Console.WriteLine($"[{Time.time,6:F1}s] {enemy.name} spawned at {(Vector2)enemy.transform.position}, timer {GameControl.enemyTimer}");
+                alive[enemy] = (enemy.name, (Vector2)enemy.transform.position);
                 // The target is the enemy with the lowest y, which is the nearest to the crystal
                 // at y -3.6 when enemies come from above.
                 if (target == null || enemy.transform.position.y < target.transform.position.y) target = enemy;
@@ -100,9 +115,18 @@
                 Console.WriteLine($"[{Time.time,6:F1}s] the guardian stops defending");
             }
         }
+        Console.WriteLine($"[{Time.time,6:F1}s] enemies spawned {seen.Count}, gone {gone}, still on the field {alive.Count}");
         EngineHost.Step();
         GameObject over = GameObject.Find("UI Game Over(Clone)");
-        Console.WriteLine($"[{Time.time,6:F1}s] game over: final score {over.GetComponent<UILabel>().text}, trophy {GameControl.getTrophy}, \"{over.GetComponent<FinalScore>().uiEpilogue.text}\"");
+        if (over == null)
+        {
+            // The loop stopped on its time limit, so there is no game-over UI to read.
+            Console.WriteLine($"[{Time.time,6:F1}s] no game over after {Time.unscaledTime - roundStart:F1}s of the round, crystal HP {Math.Max(GameControl.crystalHP, 0):F1}, score {score.text}");
+        }
+        else
+        {
+            Console.WriteLine($"[{Time.time,6:F1}s] game over: final score {over.GetComponent<UILabel>().text}, trophy {GameControl.getTrophy}, \"{over.GetComponent<FinalScore>().uiEpilogue.text}\"");
+        }
         Console.WriteLine($"HighestScore {PlayerPrefs.GetInt("HighestScore")}, CurrentDiamond {PlayerPrefs.GetInt("CurrentDiamond")}");
     }
 }
